The layers panel always shows the entire hierarchy. In a scene with many layers and areas, the only way to find a particular one is to expand folders and scroll until it turns up. Users want a text box above the tree that narrows it to the entries whose names contain what they type, ignoring case. Each match should stay reachable through its parent layers, and those parents should open automatically. Pressing Escape in the box should clear it. Typing must not trigger tool shortcuts. Clearing the filter should bring back the tree exactly as it was expanded before filtering began.

Today `RefreshTree` always builds the full tree. It takes every root in `LayerManager.Instance.RootItems`, runs it through the recursive `BuildTreeData`, hands the result to `SetRootItems`, calls `Rebuild`, and re-expands the ids it captured beforehand by asking `IsExpanded` for every item in `DepthFirstTraversal`. Nothing can narrow what gets shown. The header has only a title, an add button and a delete button, so with a deep hierarchy the user has to hunt through the tree by hand. The gap is in this panel's own job, mirroring the layer hierarchy, so the fix belongs here.

I want a text field between the header and the tree, with an in-memory filter string behind it. The string is trimmed so stray spaces do not hide everything. While it is empty, `RefreshTree` behaves exactly as it does now. While it is not empty, the tree is built from a filtering variant of the recursion. That variant keeps an item if its name contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. It also keeps an item if any descendant is kept.

For an item that matches, I keep its whole subtree by reusing `BuildTreeData`, so a layer found by name still shows its areas. For an item that does not match, I keep only the children that survive. If none survive, I drop the item.

I considered hiding rows in `BindLayerRow` by setting their display to none. That does not work here. The TreeView uses `fixedItemHeight = 48` and recycles rows, so hidden rows would leave gaps or confuse the virtualisation. Filtering the data that goes into `SetRootItems` is the only clean approach. It also means `selectedIndices`, `GetSelectedItem` and `OnDeleteClicked` keep working without changes: they only ever see rows that exist in the filtered tree.

A match deep in the tree is useless if its parent layers stay collapsed. So an item that is kept only as a path to a match gets its id added to the set of ids to expand. That set is the same `expandedIds` that the restore loop already walks with `ExpandItem(id, false)`, so filling it during the filtered build reuses the restore step as is. A matching layer is not forced open, because the match is already visible as that row. Only the chain above a match is opened.

Expansion state is the subtle part. If `RefreshTree` kept snapshotting through `IsExpanded` while a filter is active, the forced path expansions would be snapshotted too. Clearing the filter would then leave every layer on every path open, which is not what the user had.

So when the filter goes from empty to non-empty, I capture the current expanded ids once and keep them in a field. While filtering, no snapshot is taken. When the filter becomes empty again, `RefreshTree` uses the stored set instead of a fresh snapshot and then discards it. Because the TreeView may carry expansion state of its own across `SetRootItems`, I call `CollapseAll` after `Rebuild` in that one case, before the restore loop. The tree then ends up with exactly the pre-filter expansions, not a union of both.

The existing snapshot loop moves into a small helper so that both `RefreshTree` and the filter-change handler can use it. The `_treePopulated` guard stays in force: the first refresh still skips the query.

The filter-change handler ignores a value whose trimmed form equals the current filter. So typing a trailing space does not rebuild anything. It captures the layout only on the transition from empty to non-empty, and only once the tree has been populated. Then it stores the new filter and calls `RefreshTree`.

While the filter stays active, any `OnTreeChanged` or `OnAreaMetadataChanged` event also lands in `RefreshTree`. It re-filters with the current text, so renames and new areas show up or drop out correctly. A rename that makes an item stop matching removes it from view, which I think is the expected behaviour for a live filter.

The text field needs the same care as the inline rename field. On `FocusInEvent` it sets `ToolManager.Instance.UITextFieldHasFocus` to true, and on `FocusOutEvent` it sets it back to false, both with the same null check the rename code uses. Otherwise typing would fire tool shortcuts.

Escape sets the field's value to empty, blurs the field and stops propagation, as the rename field does with its keys. Setting the value fires the value-changed callback, so clearing runs through the same handler as typing. The field gets a tooltip through `TooltipHelper.RegisterTooltip` that mentions Escape, because there is no separate clear button.

In `BindLayerRow` I toggle a `layer-row--match` class from the same match test. This lets the stylesheet tell real matches apart from the parent layers that appear only as paths. Because rows are pooled, the class is set on every bind, and the test returns false when no filter is set. An unfiltered tree therefore never keeps a stale highlight, which follows the rule the method's comment already states.

There is one thing I cannot settle from this class. `LayerTreeDragDrop` is built on the same TreeView and probably computes drop targets from the rows it sees. Dropping between two filtered rows could therefore mean something different from what it looks like, because hidden siblings still sit between them in `LayerManager`. That still has to be checked. `RefreshTree` already cancels any drag before replacing item data, so a filter change in the middle of a drag is at least safe.

The file header says `RefreshTree` always goes through `BuildTreeData` and always preserves expansion. With the filter in place that becomes false, so I reword it to describe the filtered build and the restoring of the pre-filter layout.

Take a concrete example. Layer "Roads" holds areas "Asphalt A" and "Gravel", and layer "Parks" holds "Grass". Today all five entries are always shown, open or closed as the user left them. With the filter "gra", Roads does not match but Gravel does, so Roads is kept with only Gravel and is expanded. Parks is kept with only Grass and is expanded, and Asphalt A disappears. With the filter "ROAD", Roads matches regardless of case and keeps both areas, Parks disappears, and Roads is not forced open. If Parks was collapsed before typing, clearing the box collapses it again.

A test should pin down several things. Matching ignores case and surrounding spaces. A match keeps its whole subtree. A non-matching parent appears only with its surviving children and is expanded. An empty result gives an empty tree. Clearing restores exactly the expanded set captured before filtering, including collapsed layers that were opened only while filtering. Escape clears the text and releases `UITextFieldHasFocus`.

@@ -2,8 +2,10 @@
  * Builds and keeps up to date a UI Toolkit tree panel that mirrors the layer hierarchy held by
  * LayerManager, with header buttons to add and delete entries. Build must run first: it loads
  * icons, creates the header and TreeView, subscribes to LayerManager and GroundAreaManager events,
- * then calls RefreshTree. RefreshTree rebuilds the whole tree from LayerManager's roots through
- * the recursive BuildTreeData and keeps expanded nodes expanded across the rebuild. Rows are
+ * then calls RefreshTree. RefreshTree rebuilds the tree from LayerManager's roots through the
+ * recursive BuildTreeData, or through TryBuildFilteredTreeData while the name filter above the
+ * tree holds text, and keeps expanded nodes expanded across the rebuild; the layout from before a
+ * filter was typed comes back once the filter is cleared. Rows are
  * pooled: MakeLayerRow creates named child elements, and BindLayerRow finds them by name and
  * rebinds them to the current item, storing it in userData where the row click handler reads it.
  * Renames and deletes go through CommandManager commands, while visibility toggles call
@@ -34,6 +36,17 @@
         private bool             _treePopulated;
 
         /// <summary>
+        /// Name filter typed above the tree, trimmed; empty means every item is shown.
+        /// </summary>
+        private TextField        _filterField;
+        private string           _filterText = string.Empty;
+        /// <summary>
+        /// Expanded ids captured when a filter becomes active and restored when it is cleared, so
+        /// the paths opened while filtering do not leak into the unfiltered tree.
+        /// </summary>
+        private HashSet<int>     _expandedBeforeFilter;
+
+        /// <summary>
         /// Loaded in Build; any of these may be null if the resource is missing, and every use
         /// checks for null before assigning a background.
         /// </summary>
@@ -54,28 +67,46 @@
             _dragDrop?.CancelDrag();
 
             // Snapshot expanded state before rebuilding (only if tree has been populated)
-            HashSet<int> expandedIds = new HashSet<int>();
+            bool filtering = !string.IsNullOrEmpty(_filterText);
+            bool restoringPreFilterState = false;
+            HashSet<int> expandedIds;
             // Expanded state is keyed by item.Id, which is also the TreeView id given in
             // BuildTreeData, so restoring works only for items whose Id is the same after the
             // rebuild.
-            if (_treePopulated)
-            {
-                foreach (var item in LayerManager.Instance.DepthFirstTraversal())
-                {
-                    if (_treeView.IsExpanded(item.Id))
-                        expandedIds.Add(item.Id);
-                }
+            if (filtering)
+            {
+                // While filtering, the ids to expand are the paths to matches, collected as the
+                // filtered tree is built below; the user's own layout is not snapshotted.
+                expandedIds = new HashSet<int>();
+            }
+            else if (_expandedBeforeFilter != null)
+            {
+                // The filter was just cleared: go back to the layout from before it was typed.
+                expandedIds = _expandedBeforeFilter;
+                _expandedBeforeFilter = null;
+                restoringPreFilterState = true;
+            }
+            else
+            {
+                expandedIds = _treePopulated ? CaptureExpandedIds() : new HashSet<int>();
             }
 
             var rootItemData = new List<TreeViewItemData<LayerTreeItem>>();
             foreach (var root in LayerManager.Instance.RootItems)
             {
-                rootItemData.Add(BuildTreeData(root));
+                if (!filtering)
+                    rootItemData.Add(BuildTreeData(root));
+                else if (TryBuildFilteredTreeData(root, expandedIds, out var rootData))
+                    rootItemData.Add(rootData);
             }
 
             _treeView.SetRootItems(rootItemData);
             _treeView.Rebuild();
             _treePopulated = true;
+
+            // The filtered tree's forced expansions are dropped before the old layout returns.
+            if (restoringPreFilterState)
+                _treeView.CollapseAll();
 
             // Restore expand state
             foreach (int id in expandedIds)
@@ -157,6 +188,36 @@
 
             TooltipHelper.RegisterTooltip(addBtn, "Add Layer");
             TooltipHelper.RegisterTooltip(deleteBtn, "Delete Layer");
+
+            // Name filter
+            _filterField = new TextField();
+            _filterField.name = "layers-filter";
+            _filterField.AddToClassList("layers-filter-field");
+            _filterField.RegisterValueChangedCallback(evt => OnFilterChanged(evt.newValue));
+            // Suppress shortcut processing while typing, as the inline rename field does
+            _filterField.RegisterCallback<FocusInEvent>(_ =>
+            {
+                if (ToolManager.Instance != null)
+                    ToolManager.Instance.UITextFieldHasFocus = true;
+            });
+            _filterField.RegisterCallback<FocusOutEvent>(_ =>
+            {
+                if (ToolManager.Instance != null)
+                    ToolManager.Instance.UITextFieldHasFocus = false;
+            });
+            _filterField.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                // Escape clears the filter; setting the value runs OnFilterChanged like typing.
+                if (evt.keyCode == KeyCode.Escape)
+                {
+                    _filterField.value = string.Empty;
+                    _filterField.Blur();
+                    evt.StopPropagation();
+                }
+            });
+            container.Add(_filterField);
+
+            TooltipHelper.RegisterTooltip(_filterField, "Filter layers by name (Esc to clear)");
 
             // TreeView
             _treeView = new TreeView();
@@ -266,6 +327,10 @@
                 && GroundAreaManager.Instance.SelectedArea == item.AreaRef;
             element.EnableInClassList("layer-row--selected", isSelected);
 
+            // Match class while filtering, so real matches stand out from the parent layers that
+            // are shown only as a path to them; always off when no filter is set.
+            element.EnableInClassList("layer-row--match", MatchesFilter(item));
+
             // Name label
             var nameLabel = element.Q<Label>("name");
             if (nameLabel != null)
@@ -454,6 +519,72 @@
             return new TreeViewItemData<LayerTreeItem>(item.Id, item, children);
         }
 
+        /// <summary>
+        /// Filtered counterpart of BuildTreeData. A matching item keeps its whole subtree; any
+        /// other item is kept only with the children that survive, and is then added to
+        /// expandedIds so the path to the match is open. Returns false when nothing in the
+        /// subtree matches.
+        /// </summary>
+        private bool TryBuildFilteredTreeData(LayerTreeItem item, HashSet<int> expandedIds,
+            out TreeViewItemData<LayerTreeItem> data)
+        {
+            if (MatchesFilter(item))
+            {
+                data = BuildTreeData(item);
+                return true;
+            }
+
+            var children = new List<TreeViewItemData<LayerTreeItem>>();
+            foreach (var child in item.Children)
+            {
+                if (TryBuildFilteredTreeData(child, expandedIds, out var childData))
+                    children.Add(childData);
+            }
+
+            if (children.Count == 0)
+            {
+                data = default;
+                return false;
+            }
+
+            expandedIds.Add(item.Id);
+            data = new TreeViewItemData<LayerTreeItem>(item.Id, item, children);
+            return true;
+        }
+
+        /// <summary>Case-insensitive substring match against the current filter; false when no filter is set.</summary>
+        private bool MatchesFilter(LayerTreeItem item)
+        {
+            if (string.IsNullOrEmpty(_filterText)) return false;
+            return !string.IsNullOrEmpty(item.Name)
+                && item.Name.IndexOf(_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private HashSet<int> CaptureExpandedIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (var item in LayerManager.Instance.DepthFirstTraversal())
+            {
+                if (_treeView.IsExpanded(item.Id))
+                    ids.Add(item.Id);
+            }
+            return ids;
+        }
+
+        private void OnFilterChanged(string value)
+        {
+            string newFilter = value?.Trim() ?? string.Empty;
+            if (newFilter == _filterText) return;
+
+            // Remember the user's layout the moment filtering starts; RefreshTree puts it back
+            // once the filter is cleared.
+            if (string.IsNullOrEmpty(_filterText) && newFilter.Length > 0 && _treePopulated)
+                _expandedBeforeFilter = CaptureExpandedIds();
+
+            _filterText = newFilter;
+            RefreshTree();
+        }
+
         private void OnAddClicked()
         {
             // The selected layer (or the layer containing a selected Area)
